The comparers for signature and for name plus input types ignore how many type parameters a method declares. `Register()` and `Register<T>()` are separate overloads in C#, yet both comparers treat them as the same method, so removing, skipping or de-duplicating one can silently take the other with it. Both comparers should keep such overloads apart. Methods that have no reflection info to read the count from should go on matching as they do today, cast operators should still compare by parameter types in the signature comparer, and equal methods must still give equal hashes.

`WithoutReturnType` decides equality with `NameEquals` and `ParamEquals`, and `BySignature` does the same plus a return type check for anything that is not a pair of cast operators. The name is an ordinal string comparison and the parameters are a sequence of types. Nothing in either expression asks whether a method is generic, or how many type parameters it declares.

C# does count that number as part of a signature. A class may legally hold `void Register()`, `void Register<T>()` and `void Register<T1, T2>()` side by side. The name of all three in reflection is plain `Register`, and `Name` here is most likely taken from there, so the name check does not help. Their parameter lists are all empty, so the parameter check does not help either.

Take `void Register()` and `void Register<T>()` through the present lines. In `WithoutReturnType`, the references differ, `NameEquals` gives true for `Register` against `Register`, and `ParamEquals` compares two empty sequences and gives true, so the result is true. In `BySignature` neither is a cast operator, the names match, both return `void`, the parameters match, and the result is again true. Two distinct overloads collapse into one.

This matters because of how the comparers are used. Callers pass `WithoutReturnType` to `Except` when they drop methods to skip from the overridable ones, and pass `BySignature` to add, remove and distinct operations on member sets. Skipping `Register()` there also discards `Register<T>()`, with no error to point at it. The loss is only noticed when the expected member is absent from the result.

The count is available from reflection. The type arguments of `ByRawInfo` show that a `Method` yields a `System.Reflection.MethodInfo`, and that class offers `IsGenericMethod` and `GetGenericArguments`. I read the count from those: zero for an ordinary method, otherwise the length of the argument array. An open definition and a constructed form of the same method give the same length, so `Register<T>()` and `Register<int>()` still agree with each other on this point.

I compare the count and not the names of the type parameters. `Convert<T>(int value)` and `Convert<TItem>(int value)` are the same signature in C#, and a rename between two versions of a library should not split a method in two. Comparing the raw `MethodInfo` objects would be wrong for the same reason: these two comparers exist to match methods across declaring types and versions, and `ByRawInfo` already covers identity of the underlying member.

The awkward case is a `Method` without a `MethodInfo`. A program that models and remodels methods probably builds some that have no reflection counterpart, although that still has to be checked. Treating a missing value as zero would be a guess, and it would stop such a method from matching a generic one that it matches now. So I let the count be null when there is nothing to read, and an unknown count on either side is not held against the pair. Those comparisons keep the answer they give today.

That choice decides what happens to the hash. If a method with an unknown count can equal one with a count of one, the count cannot be folded into the hash, or two equal methods would land in different buckets. `BySignature` already has this situation with the return type, which it leaves out because `Equals` ignores it for new methods. I follow the same rule and say so in both `GetHashCode` bodies. The price is that `Register()` and `Register<T>()` collide and `Equals` has to separate them, which is harmless for the handful of overloads a name usually has.

There is a limit that I accept with open eyes. A method with an unknown count matches both `Register()` and `Register<T>()`, while those two no longer match each other, so equality is not transitive across that trio, and a distinct or a lookup over all three can depend on their order. Refusing a match whenever the count is unknown would avoid this, but it would break matches that callers get now. Keeping them is the safer side.

Cast operators stay on their own branch in `BySignature`: when both sides are cast operators only the parameters are compared, and C# does not allow a conversion operator to declare type parameters, so there is nothing to add there. In the other branch I put the new check right after the name, before the return and parameter types. In `WithoutReturnType` it sits between the name and the parameters, and since `&&` binds tighter than `||` the reference shortcut keeps its meaning.

With the new lines the same pair comes out differently. `Register()` has a count of 0 and `Register<T>()` a count of 1, both are known and they differ, so both comparers return false. Two versions of `Register<T>()` have 1 and 1, fall through to the remaining checks and still match. A plain property getter in two versions has 0 on each side and is judged exactly by the name, return type and parameter checks it faces now. An override has the same number of type parameters as the method it overrides, so matching down a hierarchy is not disturbed.

A test should pin down that both comparers separate `Register()` from `Register<T>()`, and `Register<T>()` from `Register<T1, T2>()`, and that one generic method taken from two versions still counts once. It should also check that methods which compare equal return equal hashes, including a pair where one side has no `MethodInfo`, if such a `Method` can be built in a test. The comments need to follow as well: the file header and the summary of `WithoutReturnType` speak only of name and input types, and `BySignature` has no summary, so that is where I state the rule callers can rely on.

@@ -1,7 +1,10 @@
 /*
- * Provides equality comparers for Method: by signature, by name and input types only, by
- * underlying MethodInfo, and by MethodInfo plus version. Parameter and return types are matched by
- * full name. The hashes fold each part into a running seed, multiplying by a fixed prime at each
+ * Provides equality comparers for Method: by signature, by name, generic arity and input types
+ * only, by underlying MethodInfo, and by MethodInfo plus version. Parameter and return types are
+ * matched by full name. Generic arity is the number of type parameters of a method; it keeps
+ * overloads such as Find() and Find<T>() apart, and is ignored when a method has no MethodInfo to
+ * read it from. Parts that Equals may ignore are left out of the hashes. The hashes fold each
+ * remaining part into a running seed, multiplying by a fixed prime at each
  * step, so equal methods give equal hashes.
  */
 using Alririo.Collections;
@@ -19,6 +22,32 @@
 		private static bool NameEquals(Method x, Method y)
 		{
 			return string.CompareOrdinal(x.Name, y.Name) == 0;
+		}
+
+		/// <summary>Gets the number of type parameters of the method, 0 if it is not generic, or null
+		/// if the method has no MethodInfo to read the number from.</summary>
+		private static int? GenericArity(Method x)
+		{
+			System.Reflection.MethodInfo info = x.MethodInfo;
+			if (info == null)
+				return null;
+
+			// An open generic method and its constructed forms all give the same number.
+			return info.IsGenericMethod ? info.GetGenericArguments().Length : 0;
+		}
+
+		private static bool GenericArityEquals(Method x, Method y)
+		{
+			// Only the number of type parameters is part of a signature, their names are not: Find<T>()
+			// and Find<TItem>() are the same method, while Find() and Find<T>() are two overloads.
+			var xArity = GenericArity(x);
+			var yArity = GenericArity(y);
+
+			// An unknown arity is not held against either side.
+			if (xArity == null || yArity == null)
+				return true;
+
+			return xArity.Value == yArity.Value;
 		}
 
 		private static bool ParamEquals(Method x, Method y)
@@ -54,10 +83,15 @@
 			);
 		}
 
+		/// <summary>Compares the signature of both methods (method name, number of type parameters,
+		/// return type and input parameter types). The return type is ignored when either method is
+		/// new, and the number of type parameters when either method has no MethodInfo. Two cast
+		/// operators are compared by their input parameter types only.</summary>
 		public static readonly IEqualityComparer<Method> BySignature = new BySignatureComparer();
 
-		/// <summary>Compares the signature of both methods (method name and input parameter types), 
-		/// ignoring the return type.</summary>
+		/// <summary>Compares the signature of both methods (method name, number of type parameters
+		/// and input parameter types), ignoring the return type. The number of type parameters is
+		/// ignored as well when either method has no MethodInfo.</summary>
 		public static readonly IEqualityComparer<Method> WithoutReturnType = new WithoutReturnTypeComparer();
 
 		public static readonly IEqualityComparer<Method> ByRawInfo = AnonymousEqualityComparer.Create<Method, System.Reflection.MethodInfo>(
@@ -77,14 +111,20 @@
 				// operators are compared by their parameter types only.
 				return x.IsCastOp && y.IsCastOp 
 					? ParamEquals(x, y) 
-					: NameEquals(x, y) && ReturnTypeEquals(x, y) && ParamEquals(x, y);
+					: NameEquals(x, y)
+						&& GenericArityEquals(x, y)
+						&& ReturnTypeEquals(x, y)
+						&& ParamEquals(x, y);
 			}
 
 			public int GetHashCode(Method obj)
 			{
 				int hash = HashOffset;
-				// The name is left out of the hash for cast operators, and the return type for all
-				// methods since Equals ignores it for new methods, to stay consistent with Equals.
+				// To stay consistent with Equals, some parts are left out of the hash:
+				// - the name for cast operators, which are compared by their parameter types only;
+				// - the return type for all methods, since Equals ignores it for new methods;
+				// - the generic arity for all methods, since Equals ignores it for methods without a
+				//   MethodInfo.
 				if (!obj.IsCastOp)
 				{
 					hash = NameHashCode(obj, hash);
@@ -98,11 +138,19 @@
 		{
 			public bool Equals(Method x, Method y)
 			{
-				return ReferenceEquals(x, y) || NameEquals(x, y) && ParamEquals(x, y);
+				if (ReferenceEquals(x, y))
+					return true;
+
+				return NameEquals(x, y)
+					&& GenericArityEquals(x, y)
+					&& ParamEquals(x, y);
 			}
 
 			public int GetHashCode(Method obj)
 			{
+				// The generic arity is left out of the hash since Equals ignores it for methods
+				// without a MethodInfo. Overloads that differ only in arity share a hash and are told
+				// apart by Equals.
 				int hash = HashOffset;
 				hash = NameHashCode(obj, hash);
 				hash = InputTypesHashCode(obj, hash);
